When an import fails, the code that catches the problem has to set three separate members by hand: the exception details, the exception type and the status. Nothing in the result class keeps them in step, so a report can come out with exception details while exceptionType still says "None" or the status still says "Active". Failures should be recorded in one step that keeps these members consistent, with an easy way to ask whether the run failed.

ImportResult is a plain state holder. StatusValue, ExceptionType, GeneralException and MethodException are independent auto-properties, and ExceptionType defaults to None while StatusValue defaults to Inactive. Callers fill them in one at a time: the import code assigns a new GeneralException with Info "Reading script error", and the third method handler assigns a new MethodException for a failing PadLeft. Whether each of those places also sets ExceptionType and StatusValue rests entirely on the caller. Tests and the desktop tool compare ExceptionType against Exception.General or Exception.Method, so the type has to agree with whichever detail object is filled. The class gives no help with that.

I want two methods on the class, one for each kind of failure. Each takes the detail object the caller already builds and sets the matching ExceptionType and a StatusValue of Error. Taking the existing GeneralException and MethodException objects, not their separate fields, means I don't depend on which fields those types have, and call sites only swap an assignment for a call. I'm not changing the setters of the existing properties so that they update the type themselves. Deserialization, tests and other code write these properties directly, and hidden side effects in setters would change what those writes do today.

Precedence is the one edge case. A general failure stops the run, so it always sets the type to General. A method failure sets the type to Method unless a general failure is already recorded. Otherwise a later method error would hide the fact that the run broke as a whole. The method detail is still stored either way, because the report has separate slots for both. Both methods set Error on the status. A third, read-only HasException reports whether ExceptionType differs from None. Newtonsoft serializes public getters by default, so it needs JsonIgnore to keep the JSON report exactly as it is: same names, same Order values, nothing new. The header comment has to mention the new methods, because its line about which members the handlers write is no longer the whole story.

For example, take a call to SetGeneralException with a detail object whose Info is "Reading script error", on a fresh instance. Today a bare assignment leaves the serialized report with "statusValue": "Inactive" or whatever was set before, and "exceptionType": "None" unless the caller also sets it. With the new method the report has "statusValue": "Error" and "exceptionType": "General". A SetMethodException call after that stores the methodException details but leaves "exceptionType" as "General". On a fresh instance the same method call gives "Method", and HasException becomes true.

Tests should check that each method sets the pair it promises, and that General wins over Method whichever call comes second. They should also check that serializing an instance produces no hasException key. Existing callers keep working unchanged. Moving them onto the new methods is a separate step.

@@ -5,7 +5,8 @@
  * their Order values give: statusValue, exceptionType, generalException, methodException,
  * importedRowsCount, processed, methodsDiagnostics, apiInfo. The method handlers share one
  * instance: they read Result and ScriptInfo and write Processed, MethodsDiagnostics and
- * MethodException.
+ * MethodException. SetGeneralException and SetMethodException record a failure together with
+ * the matching ExceptionType and an Error status, so the report stays consistent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -56,6 +57,35 @@
         [JsonProperty("apiInfo", Order = 5)]
         public APIInfo APIProcessingInfo { get; set; } = new APIInfo();
 
+        /// <summary>
+        /// True once a general or method failure has been recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasException => ExceptionType != Exception.None;
+
+        /// <summary>
+        /// Records a failure of the whole run: stores the details, sets ExceptionType to General
+        /// and StatusValue to Error.
+        /// </summary>
+        public void SetGeneralException(GeneralException generalException)
+        {
+            GeneralException = generalException;
+            ExceptionType = Exception.General;
+            StatusValue = Status.Error;
+        }
+
+        /// <summary>
+        /// Records a failure in a column method: stores the details and sets StatusValue to Error.
+        /// ExceptionType becomes Method unless a general failure is already recorded.
+        /// </summary>
+        public void SetMethodException(MethodException methodException)
+        {
+            MethodException = methodException;
+            if (ExceptionType != Exception.General)
+                ExceptionType = Exception.Method;
+            StatusValue = Status.Error;
+        }
+
         public enum Exception
         {
             None,
